Removing memos from groups reports work that never happens. If none of the selected memos is an explicit member of a selected group, the command still runs and saves an empty work unit under a success text. The singular or plural wording follows how many groups are selected, not how many lose a memo. The single-group variant checks neither membership nor whether the group is smart. Both routes should act only on explicit entries of non-smart groups, do nothing when there is nothing to remove, and word their texts by what is really removed, so that undo entries and messages can be trusted.

There are two routes that take memos out of groups here, and they disagree about what may be removed. RemoveFromGroup_Execute handles all selected groups, skips those with IsSmart set and intersects each group's ExplicitEntries with the selected memos. GetRemoveItemsFromGroupExecuteWorkInfo handles only SelectedGroup and does none of that: any selected memo goes straight into the Items of a RemoveMemosFromMemoGroupAction, whatever the group is and whether or not it contains the memo.

The multi-group route has the better rule but applies it too late. Its guard is groups.Any() && items.Any(), which looks at the raw selection. The mapping is filled after that guard, and nobody asks afterwards whether it holds anything. ExecuteWork is then called regardless, and the lambda returns Save even when its loop has had nothing to iterate.

Take groups A with m1 and m2, B with m3 and C with m4, all non-smart and all selected, and a selected memo m9 that belongs to none of them. Today groups.Count is 3 and items holds one memo, so the guard passes. Every intersection is empty and the mapping stays empty, yet a work unit runs with the plural undo, caption and success texts and is saved. The user is probably told that memos were removed and may get an undo entry that undoes nothing.

Now select m1 with the same three groups. The mapping is A to [m1], one group, but the texts are picked from groups.Count, which is 3, so the plural forms appear for a change that touches a single group. The existing summary even states that the texts follow the number of groups and not the number of mapping entries. That describes the behaviour faithfully, but I see no reason in the code to want it, and the comment has to change along with the rule.

The single-group route has the same flaw on another axis. With A as SelectedGroup and m1 and m5 selected, Items receives both memos, action.Items.Count is 2 and the plural texts are chosen, although only m1 can leave A. The action probably ignores a memo that is not a member, but the wording has already been settled by then. With only m5 selected, a work info is still returned, with the singular texts, for a removal that cannot take place.

The cause is the same in both: the decision to run and the choice of words are based on what is selected, while the effect depends on which selected memos are explicit entries. So I want one place that answers that question, and both routes should take their decision and their wording from its answer. Patching each method separately would leave two copies of the rule, which could then come to differ.

I put this in a private method, CreateRemoveFromGroupActions, that takes the candidate groups and returns a list of RemoveMemosFromMemoGroupAction, one for each group that really loses a memo. It reads the selected memos, drops smart groups, intersects with ExplicitEntries and skips a group when the intersection is empty. Returning the actions themselves is simpler than keeping the dictionary, since the only use of the mapping is to build exactly these actions. Creating them before the work unit starts is also safe as far as I can tell, because the single-group route already creates its action outside any work unit.

In the single-group route I pass an array with the one group and take FirstOrDefault. There can be at most one action, so the result is either that action or null, and null leads to a null return. The method already returns null when SelectedGroup is not a MemoGroup or when no memo is selected, so the caller has to cope with it today and no new kind of result appears. The three text lines below can stay as they are, because action.Items.Count now counts only the memos that leave the group. For m1 and m5 against A it is 1 and the singular texts are used; for m5 alone the method returns null.

In the multi-group route the guard becomes a check on the finished list. For m9 the list is empty and the method returns before any text is chosen or any work unit is opened. For m1 the list has one action and the singular texts are picked. For m1 and m3 it has two, for A and B, and the plural texts are used as they are now, with the same two removals in one work unit that is saved once. I keep the same text resources and only change the number that selects between them. I did consider counting memos instead, as the single-group route does, but this method chooses by groups, and switching the measure would change more messages than the problem calls for.

Smart groups deserve a separate word. The multi-group route already excludes them, so nothing changes there. The single-group route does not, and after this a smart SelectedGroup yields null. I think that is right: membership of a smart group presumably comes from its query, so there is no entry to take out, and the two routes should not give different answers for the same group. It is a difference a user could notice, though, if the single-group command used to report success on a smart group.

When nothing can be removed, the user now sees no message at all. That matches what the multi-group method does today when no memo or no non-smart group is selected, where it falls through silently. A dedicated hint would need a new localised text, and whether the command should be disabled in that situation is a question for whatever controls its enabled state. I leave both alone; silence is at least not a false success.

There are two small side effects to be aware of. In the single-group route Items used to follow the order of the selection, and now it follows the order of ExplicitEntries, because the intersection enumerates the group first. The multi-group route already works that way, and the order in which memos leave a group should not matter to the outcome. Intersect also drops duplicates, which is harmless. The arrays are materialised with ToArray before any action runs, so removing entries does not disturb an enumeration of ExplicitEntries, just as in the present code.

The view model is created by the memos manager with its session and itself as the interaction service, and the constructor and all overridden signatures stay untouched, so nothing there needs adapting. The comments do need attention: both summaries must describe the new rule, and the overview at the top of the file is a good place to mention that both routes share it, so the next person does not add a third variant.

A test should use a fake interaction service that records the work calls. With A, B and C selected, m9 should cause no ExecuteWork call, m1 should cause one call with the singular texts and an effect on A only, and m1 with m3 one call with the plural texts. A smart group selected next to A should neither be touched nor counted. For the single-group route, I would pin down that m1 and m5 against A give an action whose Items is just m1 with singular texts, and that both m5 alone and a smart SelectedGroup give null.

@@ -6,7 +6,8 @@
  * through InteractionService.UiService, returning Save so the change is kept. Base-class hooks are
  * overridden to supply memo-specific group checks, dialog clients, delete and remove work, filter
  * criteria, search titles and Excel column definitions. The Excel export stores the user's chosen
- * columns in a per-user project setting and reads them back on the next export.
+ * columns in a per-user project setting and reads them back on the next export. Both ways of taking
+ * memos out of groups share one rule: only explicit entries of non-smart groups can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -341,22 +342,47 @@
 		}
 
 		/// <summary>
-		/// Works on the single SelectedGroup only. The undo, caption and success texts use the
-		/// singular form when exactly one memo is removed, and the plural form otherwise. For
-		/// example, removing 3 memos picks undoText2, caption2 and success2.
+		/// Works on the single SelectedGroup only. Null is returned when the group is smart or
+		/// holds none of the selected memos as an explicit entry, so there is nothing to run. The
+		/// undo, caption and success texts use the singular form when exactly one memo is removed,
+		/// and the plural form otherwise. Example: with group A{m1,m2} and memos m1 and m5
+		/// selected, only m1 is removed and the singular texts are used.
 		/// </summary>
 		protected override ExecuteWorkInfo GetRemoveItemsFromGroupExecuteWorkInfo()
 		{
 			if (!(SelectedGroup is MemoGroup group)) return null;
-			var items = SelectedItems.OfType<Memo>().ToArray();
-			if (items.Length == 0) return null;
-			var action = new RemoveMemosFromMemoGroupAction(Session, group) {Items = items};
+			// One group gives at most one action. Its Items hold only the memos that really leave
+			// the group, so the texts below can rely on their count.
+			var action = CreateRemoveFromGroupActions(new[] {group}).FirstOrDefault();
+			if (action == null) return null;
 			var undoText = action.Items.Count == 1 ? UiStrings.MemosManagerViewModel__GetRemoveItemsFromGroupExecuteWorkInfo__undoText.UiString() : UiStrings.MemosManagerViewModel__GetRemoveItemsFromGroupExecuteWorkInfo__undoText2.UiString();
 			var caption = action.Items.Count == 1 ? UiStrings.MemosManagerViewModel__GetRemoveItemsFromGroupExecuteWorkInfo__caption.UiString() : UiStrings.MemosManagerViewModel__GetRemoveItemsFromGroupExecuteWorkInfo__caption2.UiString();
 			var successMessage = action.Items.Count == 1 ? UiStrings.MemosManagerViewModel__GetRemoveItemsFromGroupExecuteWorkInfo__success.UiString() : UiStrings.MemosManagerViewModel__GetRemoveItemsFromGroupExecuteWorkInfo__success2.UiString();
 			return ExecuteWorkInfo.Create(action, undoText, caption, successMessage);
 		}
 
+		/// <summary>
+		/// Builds one removal action for each of the given groups that really loses a memo. Smart
+		/// groups are skipped, and so are groups that hold none of the selected memos as an
+		/// explicit entry. The Items of each action are limited to the explicit entries of its
+		/// group. An empty list means that there is nothing to remove.
+		/// </summary>
+		private List<RemoveMemosFromMemoGroupAction> CreateRemoveFromGroupActions(IEnumerable<MemoGroup> groups)
+		{
+			var actions = new List<RemoveMemosFromMemoGroupAction>();
+			var items = SelectedItems.OfType<Memo>().ToList();
+			if (items.Count == 0) return actions;
+
+			foreach (var group in groups.Where(g => !g.IsSmart))
+			{
+				var entries = group.ExplicitEntries.Intersect(items).ToArray();
+				if (entries.Length == 0) continue;
+				actions.Add(new RemoveMemosFromMemoGroupAction(Session, group) {Items = entries});
+			}
+
+			return actions;
+		}
+
 		protected override void OnSelectedGroupsChanged(IReadOnlyList<Entity> oldValue, IReadOnlyList<Entity> newValue)
 		{
 			// Both the old and the new selection are handed on, so group change events can be
@@ -367,43 +393,35 @@
 		/// <summary>
 		/// Removes the selected memos from every selected non-smart memo group. For each group,
 		/// only memos that are explicit entries of that group are removed. Example: with groups
-		/// A{m1,m2}, B{m3} and C{m4} selected and memos m1 and m3 selected, the mapping becomes
-		/// A→[m1] and B→[m3], and C is left out. The texts are chosen by the number of groups, not
-		/// the number of mapping entries. All removals run in one work unit, which is saved once.
+		/// A{m1,m2}, B{m3} and C{m4} selected and memos m1 and m3 selected, m1 is removed from A
+		/// and m3 from B, and C is left out. The texts are chosen by the number of groups that
+		/// lose a memo, here two, not by the number of selected groups. All removals run in one
+		/// work unit, which is saved once. No work unit is started when nothing can be removed.
 		/// </summary>
 		protected override void RemoveFromGroup_Execute()
 		{
-			// Groups with IsSmart set are excluded.
-			var groups = SelectedGroups.OfType<MemoGroup>().Where(g => !g.IsSmart).ToList();
-			var items = SelectedItems.OfType<Memo>().ToList();
-			Dictionary<MemoGroup, Memo[]> mapping = new Dictionary<MemoGroup, Memo[]>();
-			if (groups.Any() && items.Any())
-			{
-				foreach (var group in groups)
+			var actions = CreateRemoveFromGroupActions(SelectedGroups.OfType<MemoGroup>());
+			// Without an action no group would change, so neither a work unit nor a success
+			// message is wanted.
+			if (actions.Count == 0) return;
+
+			// There is one action per affected group.
+			var isSingleGroup = actions.Count == 1;
+			UiString undoText = isSingleGroup ? UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText.UiString() : UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText2.UiString();
+			UiString caption = isSingleGroup ? UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption.UiString() : UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption2.UiString();
+			UiString successMessage = isSingleGroup ? UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success.UiString() : UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success2.UiString();
+			// The actions are built before ExecuteWork, so the lambda only iterates a finished
+			// list. Unlike the filter commands, this uses ExecuteWork rather than the
+			// transactionless variant.
+			InteractionService.UiService.ExecuteWork(false, undoText, caption, successMessage, wu =>
+			{
+				foreach (var action in actions)
 				{
-					var intersection = group.ExplicitEntries.Intersect(items).ToArray();
-					// A group that shares no memo with the selection gets no mapping entry, so no
-					// empty action is run for it.
-					if (intersection.Length != 0) mapping[group] = intersection;
+					action.Execute(wu);
 				}
 
-				UiString undoText = groups.Count == 1 ? UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText.UiString() : UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__undoText2.UiString();
-				UiString caption = groups.Count == 1 ? UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption.UiString() : UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__caption2.UiString();
-				UiString successMessage = groups.Count == 1 ? UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success.UiString() : UiStrings.MemoGroupsManager__GetRemoveItemsFromGroupExecuteWorkInfo__success2.UiString();
-				// The mapping is built before ExecuteWork, so the lambda only iterates a finished
-				// dictionary. Unlike the filter commands, this uses ExecuteWork rather than the
-				// transactionless variant.
-				InteractionService.UiService.ExecuteWork(false, undoText, caption, successMessage, wu =>
-				{
-					foreach (var keyValue in mapping)
-					{
-						var action = new RemoveMemosFromMemoGroupAction(Session, keyValue.Key) { Items = keyValue.Value };
-						action.Execute(wu);
-					}
-
-					return WorkUnit.WorkOutcome.Save;
-				});
-			}
+				return WorkUnit.WorkOutcome.Save;
+			});
 		}
 
 		#endregion
